The smart-card test call is only checked with one positive number, 41. Nothing shows that zero and negative values also come back one higher, or that several such calls in one example process each get their own, correctly ordered result. The test should cover a small spread of values, including zero and negatives, in a single run and check every result.

Today SmartCardTestCallAddsOne sends a single request, "TestCallReturnAndPass_SCAuth_CS|41|hello", and compares results[0] with the full expected text, which contains "Modified value (original+1): 42". One point cannot show that the entry really adds one rather than giving some fixed reply. It also cannot show that the number field accepts a leading minus sign, or that zero is handled. Another test in the file sends "x" in that field and gets the SmartCard argument-number error. A parser that only took digits would fail on "-1" in the same way, and no test would notice.

I want several values in the one test. The Run helper already takes params string[] and returns one result per request in order, so all the values can go to one example process. That is cheaper than a Theory, which would start a process for each InlineData row. It also checks something the current test does not: results from consecutive smart-card calls come back in the order sent and do not leak into each other. The ModelTestCall test shows the model call keeps a count across calls in one process. A count like that in the smart-card path would show up here, because the expected text is computed per value. I build the request lines from an int array with Select and ToArray, so the lines and the expected values cannot drift apart. That needs a using for System.Linq at the top of the file.

The values are 41, 0, -1 and -42. Keeping 41 preserves the existing check exactly: its line is still "TestCallReturnAndPass_SCAuth_CS|41|hello" and its expected text still holds "Modified value (original+1): 42" between the same "Result: hello as modified by SCInterrogate\n\n  " prefix and "\n  Modified argument: hello as modified by SCInterrogate" suffix. Zero should give 1, -1 should give 0 (the sign disappears in the output), and -42 should give -41. The entry probably parses the field as an int, so these should all work. If it does not, this test is what should find out. I leave int.MaxValue out because the overflow behaviour is not something the entry promises.

I also assert that the results array has exactly as many entries as values sent before the loop runs. Without it, a missing result would show up as an index exception rather than a clear length mismatch, and an extra one would pass silently. The message stays "hello" for every value. The point here is the number, and the text is already covered by the blank-argument test. The single comment about 41 becoming 42 becomes false once there are more values, so I rewrite it to list all four.

No other test changes. The loop uses plain string concatenation of values[i] + 1, so the expected number prints in the same form the entry uses for ordinary ints, with a minus sign for -41. No existing check is loosened: the old assertion for 41 is kept and three more are added beside it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO.Pipes;
+using System.Linq;
 using Xunit;
 
 namespace CSharpInjection.Tests
@@ -114,10 +115,17 @@
         [Fact]
         public void SmartCardTestCallAddsOne()
         {
-            string[] results = Run("TestCallReturnAndPass_SCAuth_CS|41|hello");
+            int[] values = { 41, 0, -1, -42 };
+            string[] results = Run(values.Select(value => "TestCallReturnAndPass_SCAuth_CS|" + value + "|hello").ToArray());
 
-            // 41 comes back as 42.
-            Assert.Equal("Result: hello as modified by SCInterrogate\n\n  Modified value (original+1): 42\n  Modified argument: hello as modified by SCInterrogate", results[0]);
+            // Each value comes back one higher and in the order sent: 41 as 42, 0 as 1, -1 as 0
+            // and -42 as -41.
+            Assert.Equal(values.Length, results.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                Assert.Equal("Result: hello as modified by SCInterrogate\n\n  Modified value (original+1): " + (values[i] + 1) +
+                             "\n  Modified argument: hello as modified by SCInterrogate", results[i]);
+            }
         }
     }
 }
